Reporting the outcome of saving an invalid update file repeats itself. The same steps to show a message on the window's thread are written out three times, differing only in the text and in whether the window closes, and two failure statuses are logged by identical code. The save step also takes an input it never uses. This makes it easy to change one outcome and miss the others. State the shared behaviour once, so that only the real differences stand out. Users must see the same messages, icon, log entries and closing behaviour as today.

SaveResult sends the save request and then reports one of three outcomes through the local code variable: 0 for success, 903 for a particular server refusal, and -1 for everything else. The finally handler reads that value and branches. Each branch appends a localized string to sbParam, marshals to the dispatcher, and calls ScpMessageBox.Show with the Asterisk icon. The first two branches then close the window, while the last leaves it open.

Only two facts differ between those branches: the resource key and whether Close is called. Everything else is copied, so a reader has to compare three near-identical blocks to learn that the third one lacks a Close. That missing line is the most important part of the design, because it lets the user submit again after a general failure, and outside the method's summary comment it is currently expressed only by absence. Anyone changing how the message is displayed would also have to remember to do it three times.

The response handler has a smaller version of the same problem. The branch for status 903 and the fallback branch both log "Save updateSystem File invalid fail" with res.statusDescription, and differ only in the value given to code. I can fold them into a single failure branch that picks 903 or -1 and logs once. I keep the explicit choice instead of assigning res.status directly, because any other status must still become -1 and because the type of that property is better left out of the assignment.

There are two leftovers in the same method. SaveResult accepts runType but neither the request configuration nor the outcome handling uses it; the value matters only to SetIssueSelfUpdateInfo, which is called just before. The sbParam builder is a StringBuilder that only ever receives one string, so it is a roundabout way to hold a message. Both can go, and the single call to SaveResult loses its last argument. The method is private, so nothing outside the class can be passing that argument, and the code that opens this window uses only the six-argument constructor, which stays as it is.

For the finally handler I choose the resource key with an if chain, look the text up once, and make a single dispatcher call that shows the message and then closes if code is 0 or 903. I considered a separate helper taking a key and a close flag, but it would serve just this one place and would turn the closing rule into a bare true or false at each call. Keeping the condition inside the handler puts the rule next to the Close it governs.

One detail needs care when the builder disappears. If a resource is missing, TryFindResource returns null, the append adds nothing, and the message box receives an empty string. Passing the lookup result straight through would hand it null instead, and I do not want to depend on how ScpMessageBox treats that. Falling back to an empty string keeps the argument exactly what it is now.

I also keep the resource lookup outside the dispatcher call, where it happens today. Moving it inside might look tidier, but it would change which thread performs the lookup if these callbacks run on a background thread, as the use of Dispatcher.Invoke suggests they probably can. The order inside the dispatched action also stays: the message comes first, and Close follows once Show returns.

Take status 903 as an example. At present code becomes 903, the failure is logged once, the text for SaveResult_invaild_fail_903 is shown, and the window closes. With the new lines the failure branch picks 903, logs the same text once, the chain selects the same key, and the condition code == 0 || code == 903 holds, so the window closes. For status 500 the present fallback sets -1, logs, shows SaveResult_invaild_fail and leaves the window open. The new branch also gives -1, the final else selects that same key, and the closing condition is false.

The Asterisk icon is used even for the failure messages, which is arguably a poor fit for an error. I leave it alone, since changing it would alter what the user sees and the aim here is only to say the same thing once. Similarly, the misspelt resource keys have to stay letter for letter, because they must match the entries in the resource dictionaries.

A test should pin down the three outcomes by their visible effects: status 200 and status 903 each show their own message and close the window, while any other status shows the general failure text and keeps it open. It should also check that a 903 and a 500 each produce exactly one failure log entry, and that a missing resource yields an empty message. Since the message box and request executer are used directly, that probably means checking by hand or introducing a seam first, which I would keep separate from this work.

@@ -149,7 +149,7 @@
             IssueSelfUpdateInfo _info = SetIssueSelfUpdateInfo(runType, _crmId, _issueId, _isusfId, _accessToken, _userId, content);
 
             // The outcome is handled in SaveResult's callbacks, not by a return value.
-            SaveResult(_accessToken, _userId, _issueId, _isusfId, _info, runType);
+            SaveResult(_accessToken, _userId, _issueId, _isusfId, _info);
         }
 
         /// <summary>
@@ -220,12 +220,10 @@
         /// handler reads it to pick the message. The window closes on 0 and 903 but stays open on
         /// -1, so the user can submit again.
         /// </summary>
-        private void SaveResult(string token, string userId, string issueId, string isusfId, IssueSelfUpdateInfo serviceCloudAdapterInfo, string runType)
+        private void SaveResult(string token, string userId, string issueId, string isusfId, IssueSelfUpdateInfo serviceCloudAdapterInfo)
         {
             //连线-保存作废结果
             int code = 0;
-            // Receives exactly one resource string, chosen by code in the finally handler.
-            StringBuilder sbParam = new StringBuilder();
             new AsyncRequestExecuter<BaseResponseV2>()
                 .ConfigureRequest(this.IssueService.SaveIssueUpdateFileInfo(serviceCloudAdapterInfo, issueId, isusfId, userId, token))
                 .UseResponseHander(res =>
@@ -236,14 +234,10 @@
 
                         code = 0;
                     }
-                    else if (res.status == 903)
-                    {
-                        code = 903;
-                        LogHelper.ExceptionLog(LOG_NAME, "Save updateSystem File invalid fail", res.statusDescription);
-                    }
                     else
                     {
-                        code = -1;
+                        // Only 903 keeps its own code; every other failure is reported alike.
+                        code = res.status == 903 ? 903 : -1;
                         LogHelper.ExceptionLog(LOG_NAME, "Save updateSystem File invalid fail", res.statusDescription);
                     }
                 })
@@ -256,35 +250,33 @@
                 .SetFinallyHandler(() =>
                 {
                     // Reads code as left by whichever of the response or error handler ran.
+                    string messageKey;
                     if (code == 0)
                     {
-                        sbParam.Append(TryFindResource("SaveResult_invaild_success") as String);
-
-                        this.Dispatcher.Invoke(new Action(() =>
+                        messageKey = "SaveResult_invaild_success";
+                    }
+                    else if (code == 903)
+                    {
+                        messageKey = "SaveResult_invaild_fail_903";
+                    }
+                    else
+                    {
+                        messageKey = "SaveResult_invaild_fail";
+                    }
+
+                    // A missing resource gives an empty message, never null.
+                    string message = (TryFindResource(messageKey) as String) ?? "";
+
+                    this.Dispatcher.Invoke(new Action(() =>
+                    {
+                        ScpMessageBox.Show(message, MessageBoxImage.Asterisk);
+
+                        // Any other failure leaves the window open for another try.
+                        if (code == 0 || code == 903)
                         {
-                            ScpMessageBox.Show(sbParam.ToString(), MessageBoxImage.Asterisk);
                             this.Close();
-                        }));
-                    }
-                    else if (code == 903)
-                    {
-                        sbParam.Append(TryFindResource("SaveResult_invaild_fail_903") as String);
-
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ScpMessageBox.Show(sbParam.ToString(), MessageBoxImage.Asterisk);
-                            this.Close();
-                        }));
-                    }
-                    else
-                    {
-                        sbParam.Append(TryFindResource("SaveResult_invaild_fail") as String);
-
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            ScpMessageBox.Show(sbParam.ToString(), MessageBoxImage.Asterisk);
-                        }));
-                    }
+                        }
+                    }));
                 })
                 .Execute();
         }
